The value fields guess when the typed text makes no sense as a number. Dots are thrown away wherever they stand, so "0.500" is taken as R$ 500,00 and "1.2.3" as R$ 123,00. Repeated signs are swallowed, so "+-5" becomes a positive five. A very long run of digits throws instead of being refused.

The operator should get either the amount that was typed or a message saying what is wrong: a misplaced dot, an invalid value or an amount that is too high. Percentages need the same care. Every well-formed notation accepted today, including "12.50", "12," and "1.234,56", must keep its result.

The trouble starts in TryParseAmount. When the text has a comma, it removes every dot and turns the comma into the decimal mark. When it has none, it treats a lone dot with one or two digits after it as decimal and removes the dots in every other case. Nothing ever asks whether the dots it removes stand where thousands separators belong.

For "0.500" the present lines find no comma, a single dot and three digits after it. That is neither one nor two, so the dot goes, "0500" parses as 500 and the scaling makes it 50000 cents. Someone who means fifty centavos ends up with R$ 500,00 and no complaint. "1.2.3" becomes 123 by the same route, and "1,2.5" quietly becomes 1.25 because the dot after the comma is dropped as well.

The sign has a similar weakness. The negative flag only looks at the first character, but TrimStart then strips any run of minus and plus signs. With "+-5" the flag is false and both signs vanish, so the result is plus five. "--5" comes out as minus five. Neither is something a person types on purpose, and in a field that accepts discounts a lost minus matters.

The third problem is an exception. The amount is multiplied by 100 and cast to long before it is compared with MaxCents. Twenty nines parse as a decimal without trouble, but the product, roughly 10 to the 22nd, does not fit in a long, and a decimal-to-long cast throws OverflowException. With 28 nines the multiplication itself overflows the decimal. A method with a Try name and an error parameter should report that, because its callers are written to show the message and not to catch anything.

All three come from the same habit of repairing or scaling the text before deciding whether it is acceptable, so I treat them as one rewrite of the reading step. It finds the decimal mark first, splits the text into a whole part and a fraction, checks each, and only then removes the dots and parses.

A plain bool is not enough for that. The money field should distinguish a misplaced dot from a stray letter, and a number too big for decimal from both, while the percentage field wants its own wording. I therefore use a small private enum as the outcome and let each public method turn it into its message. Returning the message from the reader would be shorter, but it would mix money wording into percentages, which already have their own sentences.

The grouping rule is strict but small. If the whole part has no dot, it passes. Otherwise the first group needs one to three digits and may not begin with zero, and every later group needs exactly three. The leading zero condition is what catches "0.500", since three digits after the dot would otherwise look like a proper thousands group. "1.234" still reads as 1234, which is what the Brazilian notation says, and the formatted values that go back into the fields follow the same grouping.

With the new lines, "0.500" has no comma and its dot has three digits after it, so there is no decimal mark. The whole part splits into "0" and "500", the first group starts with zero, and the field answers "ponto fora do lugar; use o formato 1.234,56." The twenty nines pass the shape check and parse, then exceed the limit of 10,000,000 reais and give "valor alto demais." with no cast attempted. By contrast "1.234,56" splits at the comma into "1.234" and "56", is properly grouped and still yields 123456 cents.

I want unfinished but harmless text to keep working. "12," gives 12 today because the parser tolerates a trailing decimal point, and "12." gives 12 because the dot is removed. Treating a lone dot with up to two digits after it, including none, as the decimal mark preserves the second case. An empty whole part also passes the grouping check, so ",5" and ".50" keep their value of one half. A text with no digit at all, such as a lone comma, is still malformed.

Requiring a digit up front also settles what a failed decimal.TryParse means at the end. By then the text consists of digits with a single point, so the only thing left to fail is the range of decimal. That lets me map the failure to the too-large outcome. Today a run of forty nines gets the generic "valor inválido" text, although the shape is fine and the size is the real objection.

For the limit I compare the amount with MaxCents divided by 100 and scale only afterwards. For an amount in whole cents this is the same boundary as before: ten million reais exactly is accepted and one centavo more is refused. A checked block with a catch would also stop the exception, but it would turn an ordinary input into exceptional control flow when a comparison does the job.

In TryParseRate, malformed text and misplaced dots both keep the existing "percentual inválido" sentence, because its examples 10 and 12,5 already show the right form and no percentage up to 100 needs a thousands dot. The gain is for something like "0.050", which today reads as 50 and passes the upper bound. A number too large for decimal now joins the range check, so it gets the sentence about 0% and 100% and not the one about an invalid number.

TryParseAmount is internal, so I keep its name, signature and bool result and let it delegate to the new reader. A test or another class in the assembly can go on calling it, with the stricter rules applied. The numeric mask calls TryParseSignedCents and discards the message. It probably has its own path for text that does not parse, but it still has to be checked that it does not pass half-edited text such as "1.2345" and count on the dots being ignored.

Tests should pin both sides. The accepted set is "12", "12,", "12.", ",5", "12.50", "1.234", "1.234,56", "1.234.567" and "-1,50", each with its exact cents. The refused set is "0.500", "1.2.3", "12.3456", "1,2.5", "+-5" and "--5", with the message checked so that dots and signs are told apart. Twenty and forty nines should both give "valor alto demais." without throwing, and the limit deserves a case at 10.000.000,00 and one at 10.000.000,01. For percentages, "12,5%" keeps its fraction while "0.050" is refused.

@@ -32,13 +32,29 @@
 /// <summary>
 /// Lê o que o operador digitou num campo de valor. Aceita "12", "12,5", "1.234,56", "R$ 12,50" e
 /// o ponto decimal de quem digita "12.50"; devolve centavos. As mensagens de erro completam
-/// "Campo: …".
+/// "Campo: …". Pontos que não separam milhares ("1.2.3", "0.500") são recusados, nunca descartados.
 /// </summary>
 public static class MoneyInput
 {
     /// <summary>The largest amount accepted: R$ 10 milhões, far beyond any bill.</summary>
     private const long MaxCents = 1_000_000_000;
 
+    /// <summary>How many digits follow each dot that groups thousands.</summary>
+    private const int GroupSize = 3;
+
+    private const string TooHighError = "valor alto demais.";
+
+    /// <summary>What came of reading a number; each kind of field words its own message.</summary>
+    private enum AmountReading
+    {
+        Ok,
+        Malformed,
+        MisplacedDots,
+
+        /// <summary>Well formed, but beyond what a decimal holds.</summary>
+        TooLarge,
+    }
+
     /// <summary>Um valor positivo ou zero.</summary>
     public static bool TryParseCents(string? text, out long cents, out string error)
     {
@@ -57,7 +73,9 @@
         return true;
     }
 
-    /// <summary>Um valor que pode ser negativo (o desconto de uma opção, "-1,50").</summary>
+    /// <summary>
+    /// Um valor que pode ser negativo (o desconto de uma opção, "-1,50"). Aceita um único sinal.
+    /// </summary>
     public static bool TryParseSignedCents(string? text, out long cents, out string error)
     {
         cents = 0;
@@ -70,10 +88,20 @@
         }
 
         var negative = raw.StartsWith('-');
-        raw = raw.TrimStart('-', '+').Trim();
-        if (!TryParseAmount(raw, out var amount))
-        {
-            error = "valor inválido; use o formato 1.234,56.";
+        if (negative || raw.StartsWith('+'))
+        {
+            raw = raw[1..].Trim();
+        }
+
+        var reading = ReadAmount(raw, out var amount);
+        if (reading != AmountReading.Ok)
+        {
+            error = reading switch
+            {
+                AmountReading.MisplacedDots => "ponto fora do lugar; use o formato 1.234,56.",
+                AmountReading.TooLarge => TooHighError,
+                _ => "valor inválido; use o formato 1.234,56.",
+            };
             return false;
         }
 
@@ -83,13 +111,14 @@
             return false;
         }
 
+        // Compared before scaling: the amount in cents may not fit a long, or even a decimal.
+        if (amount > MaxCents / 100m)
+        {
+            error = TooHighError;
+            return false;
+        }
+
         var value = (long)(amount * 100m);
-        if (value > MaxCents)
-        {
-            error = "valor alto demais.";
-            return false;
-        }
-
         cents = negative ? -value : value;
         return true;
     }
@@ -109,13 +138,14 @@
             return false;
         }
 
-        if (!TryParseAmount(raw, out var percent))
+        var reading = ReadAmount(raw, out var percent);
+        if (reading is AmountReading.Malformed or AmountReading.MisplacedDots)
         {
             error = "percentual inválido; use um número como 10 ou 12,5.";
             return false;
         }
 
-        if (percent > 100m)
+        if (reading == AmountReading.TooLarge || percent > 100m)
         {
             error = "o percentual precisa estar entre 0% e 100%.";
             return false;
@@ -137,37 +167,60 @@
         : Money.FormatNumber(cents);
 
     /// <summary>
-    /// A positive number in either notation. With a comma, the comma is the decimal mark and dots
-    /// group thousands; without one, a single dot followed by one or two digits is a decimal mark
-    /// and any other dot groups thousands.
-    /// </summary>
-    internal static bool TryParseAmount(string raw, out decimal amount)
+    /// A positive number in either notation, by the rules of <see cref="ReadAmount"/>.
+    /// </summary>
+    internal static bool TryParseAmount(string raw, out decimal amount) =>
+        ReadAmount(raw, out amount) == AmountReading.Ok;
+
+    /// <summary>
+    /// Reads a positive number. With a comma, the comma is the decimal mark and dots group
+    /// thousands; without one, a single dot followed by at most two digits is a decimal mark and
+    /// any other dot groups thousands. Dots that group thousands must satisfy
+    /// <see cref="IsGrouped"/>.
+    /// </summary>
+    private static AmountReading ReadAmount(string raw, out decimal amount)
     {
         amount = 0m;
-        if (raw.Length == 0 || raw.Any(c => !char.IsAsciiDigit(c) && c is not ('.' or ',')))
-        {
-            return false;
-        }
-
-        string normalized;
-        if (raw.Contains(','))
-        {
-            if (raw.Count(c => c == ',') > 1)
-            {
-                return false;
-            }
-
-            normalized = raw.Replace(".", string.Empty).Replace(',', '.');
-        }
-        else
-        {
-            var lastDot = raw.LastIndexOf('.');
-            var decimals = lastDot < 0 ? -1 : raw.Length - lastDot - 1;
-            normalized = raw.Count(c => c == '.') == 1 && decimals is 1 or 2
-                ? raw
-                : raw.Replace(".", string.Empty);
-        }
-
-        return decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+        if (!raw.Any(char.IsAsciiDigit) || raw.Any(c => !char.IsAsciiDigit(c) && c is not ('.' or ',')))
+        {
+            return AmountReading.Malformed;
+        }
+
+        var mark = raw.IndexOf(',');
+        if (mark < 0 && raw.Count(c => c == '.') == 1 && raw.Length - raw.IndexOf('.') - 1 <= 2)
+        {
+            mark = raw.IndexOf('.');
+        }
+
+        var whole = mark < 0 ? raw : raw[..mark];
+        var fraction = mark < 0 ? string.Empty : raw[(mark + 1)..];
+        if (fraction.Contains(','))
+        {
+            return AmountReading.Malformed;
+        }
+
+        if (fraction.Contains('.') || !IsGrouped(whole))
+        {
+            return AmountReading.MisplacedDots;
+        }
+
+        // Only digits and one point are left, so the parse can fail for size alone.
+        var normalized = whole.Replace(".", string.Empty) + "." + fraction;
+        return decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)
+            ? AmountReading.Ok
+            : AmountReading.TooLarge;
+    }
+
+    /// <summary>
+    /// Whether the dots, if any, group thousands: one to three digits without a leading zero, then
+    /// exactly three after each dot.
+    /// </summary>
+    private static bool IsGrouped(string whole)
+    {
+        var groups = whole.Split('.');
+        return groups.Length == 1
+            || (groups[0].Length is > 0 and <= GroupSize
+                && groups[0][0] != '0'
+                && groups.Skip(1).All(group => group.Length == GroupSize));
     }
 }
